The CPU and memory sparklines in the analysis list never mark the highest and lowest samples they hold, so someone sizing a machine has to judge its peak by eye. Let the owner of the list ask for those two points to be marked, through a boolean ShowRangeMarkers property. It can change while rows are displayed, and lists that leave it alone must look as they do now.

Each time a sparkline is plotted, the present code creates a SparklinePlotter and sets both MaxMarker and MinMarker to false. Nothing on the list can influence that, so the extremes of a row's history are never pointed out. They matter here because the list exists to help judge whether a physical machine fits into a virtual one, and the peak is the figure that decides it. The lower and upper bounds handed to the plotter arrive as parameters and are probably common to all rows, in which case the height of a line does not make a quiet machine's own peak easy to find either.

The plotter already has the two switches, so the natural route is to let the list drive them instead of drawing anything extra myself. I prefer one property for both over a pair, because the highest and lowest samples together describe the range, and one alone is rarely what a reader wants. Turning the markers on for everyone would be shorter, but it would change the look of a view that nobody has asked to change. AnalysisView creates the list with a plain constructor call, so an off default leaves it with what it gets today. A default value attribute tells the designer the same thing.

The number of samples needs some care. Take a cell holding 300, 1200 and 500: today both switches are false, and with the option on both become true, so 1200 and 300 can be marked. Take a cell holding only 300: that sample is the highest, the lowest and the latest at once, and stacked markers would say nothing, so I require more than one sample and both switches stay false. A longer history in which every value is equal still gets both switches set. I accept that, since the plotter chooses which point to mark and the result is harmless.

Changing the property while rows are on screen has to show straight away, not at the next sample. The setter therefore invalidates the CPU and memory cells of every row, and it returns early when the value is unchanged, so assigning true twice repaints once. It skips any row that has too few subitems to reach the memory column. On an empty list the loop does nothing, which makes it safe to set the property right after construction.

A test should pin down that the property starts as false and that both switches then stay off for any history. With it on, one sample should leave them off and two or more should turn them on. It is also worth checking by eye that the plotter's own marker colours, which I leave at their defaults, stand out against the line and do not hide the marker for the latest value.

@@ -79,6 +79,38 @@
 		/// Called when a physical entity has been removed from the collector for analysis.
 		/// </summary>
 		public event KeyedItemEventHandler OnItemRemoved;
+
+		private bool mShowRangeMarkers;
+
+		/// <summary>
+		/// Whether each CPU and memory sparkline also marks its highest and lowest samples.
+		/// Off by default. Changing it repaints the sparklines already on the list.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowRangeMarkers
+		{
+			get
+			{
+				return mShowRangeMarkers;
+			}
+			set
+			{
+				if (mShowRangeMarkers == value)
+				{
+					return;
+				}
+
+				mShowRangeMarkers = value;
+				foreach (ListViewItem item in Items)
+				{
+					if (item.SubItems.Count > MEM_COL_INDEX)
+					{
+						InvalidateListViewSubItem(item.SubItems[CPU_COL_INDEX]);
+						InvalidateListViewSubItem(item.SubItems[MEM_COL_INDEX]);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reports whether the item has both CPU and memory sample histories and a known memory
@@ -1009,8 +1041,11 @@
 				}
 
 				SparklinePlotter plotter = new SparklinePlotter();
-				plotter.MaxMarker = false;
-				plotter.MinMarker = false;
+				// A single sample is the highest, lowest and latest at once, so its range is
+				// not marked.
+				bool markRange = mShowRangeMarkers && mSubItemDictionary[subitem].Count > 1;
+				plotter.MaxMarker = markRange;
+				plotter.MinMarker = markRange;
 				plotter.DataLowerBound = min;
 				plotter.DataUpperBound = max;
 				plotter.Step = 2;
